A path whose saved data holds a precision outside 1 to 8, or a kind other than 0 (Straight) or 1 (Smooth), loads today with that bad value and no word about it. The inspector would never offer such a value, so the user cannot tell why the path misbehaves. Loading should still succeed, but the path should end up with usable values: the nearest allowed precision, and Straight for an unknown kind. Each correction should be reported as a trace warning naming the path, the value read and the value used. Valid paths, and setting either property from code, must behave as they do now.

Right now PostDeserialise on a path does one thing: it calls the base class. Its own comment says that only the base loading runs. Two of the values a path carries have a narrow legal set, though. Precision is meant to lie between 1 and 8, and kind is an int whose only meanings are 0 for Straight and 1 for Smooth. Nothing in the loading step compares what was read with either rule, so a wrong number simply becomes the state of the path.

The limit on precision exists only as MinRange and MaxRange on the inspector attribute, and the comment on the field admits that the setter stores whatever it is given. That covers someone editing the value in the inspector. It does nothing for a file that was edited by hand, merged badly or written by another tool. For kind there is even less: a comment explains the two numbers, and that is the whole protection. Whatever consumes the path later probably assumes both values are sane, and a failure there would be far from its cause.

The obvious alternative is to make the setters throw on a bad value. I don't want that. Both properties are data members, so the deserialiser probably assigns through those same setters. An exception there would turn one bad number into a path, or perhaps a whole project, that refuses to open. It would also come at a moment when the name of the path may not have been read yet, so the message could not say which path is at fault. Code that assigns these properties today would see new exceptions as well, which is more than this problem calls for.

Throwing from PostDeserialise has the same drawback in a milder form: the message could be good, but the user would still lose access to a path whose points may be perfectly fine. Neither value is worth that. Both have a sensible replacement, so I prefer to correct them, carry on, and say clearly what was done. Correcting them silently would be little better than today, because the user would see a value that differs from the file and have no explanation for it.

For precision the replacement is the nearest bound. A file that asks for 12 evidently wants a high precision, so 8 is closer to its intent than the default of 4, and a value of 0 or below becomes 1. Kind has no notion of nearness: 5 is no closer in meaning to Smooth than to Straight. There I fall back to Straight, which is already the default for a new path.

Take a path named pth_A with precision 12 and kind 5. Under the present lines both numbers survive loading, and reading the properties afterwards gives 12 and 5. With the new behaviour the path ends up with precision 8 and kind 0, and two warnings are traced. The first says that kind 5 is neither 0 (Straight) nor 1 (Smooth) and that 0 (Straight) is used; the second says that precision 12 is outside 1 to 8 and that 8 is used. A path with precision 4 and kind 1 passes both checks, keeps its values and produces no warning.

The checks go after the base call, so the base class does exactly what it does now and the name should be settled by the time a message needs it. They write the backing fields directly instead of going through the properties. The kind setter goes through SetValueAndThrowChange, and raising a change while a project is still loading would probably mark the path as edited or add something to undo. The consequence is that the correction lives in memory, and the saved data keeps the bad number until the path is next saved.

The range itself would now be needed in three places: the attribute, the check and the warning text. I give the two bounds names and let the attribute use them, so the inspector and the loader cannot drift apart. They are integer constants with the same values 1 and 8, so they are valid attribute arguments and the inspector keeps its present limits. The comments at the top of the file, on the precision field, beside the kind accessors and inside PostDeserialise also need to describe the new loading step, since some of them would otherwise be false.

For reporting I use Trace.TraceWarning from the standard library. The application may well have its own output channel, and if so it is worth checking whether a trace listener feeds it; the calls are easy to redirect later. I pass one finished string, not a format with arguments, so a brace in a path name cannot upset the formatting.

Tests should pin the edges. After PostDeserialise, precision 1 and 8 stay as they are without a warning, 0 becomes 1 and 9 becomes 8. Kind 0 and 1 stay, while -1 and 2 both become 0. With a trace listener attached, each corrected value should give exactly one warning containing the path name, the number read and the number used. One further case should assign precision 12 through the property on a fresh path and read 12 back, to show that the setter remains as permissive as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a path as a list of points, together with how they are joined, whether the path closes
  * on itself, and a precision value. The files live under paths/<name>. The points collection gets
- * this path as its owner in SetIChangeableOwners, and loading adds nothing beyond the base class.
+ * this path as its owner in SetIChangeableOwners. After the base class has loaded, a kind or
+ * precision that is not allowed is replaced by a usable one, and a warning is traced.
  */
 using SolbeTec.Inspector;
 
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SolbeTec.Resources
@@ -14,10 +16,16 @@
 	public class GMPath : ResourceBase
 	{
         /// <summary>
-        /// Precision defaults to 4. The inspector limits it to the range 1 to 8, but the setter
-        /// itself stores any value it is given.
+        /// Precision defaults to 4. The inspector limits it to the range cMinPrecision to
+        /// cMaxPrecision, but the setter itself stores any value it is given. A value outside the
+        /// range that comes from a file is corrected in PostDeserialise.
         /// </summary>
         private int mPrecision = 4;
+
+        // The allowed range of precision, shared by the inspector and the check made after loading.
+        private const int cMinPrecision = 1;
+        private const int cMaxPrecision = 8;
+
         private int mKind = 0;
         private bool mClosed = false;
         private ResourceList<PathPoint> mPoints = new ResourceList<PathPoint>();
@@ -33,7 +41,8 @@
         public int kind
         {
             // Kind is stored as an int whose values follow the order of eKind: 0 is Straight,
-            // which is the default, and 1 is Smooth.
+            // which is the default, and 1 is Smooth. The setter stores any value; one that matches
+            // no eKind is only corrected after loading, in PostDeserialise.
             get => GetValue(mKind);
             set => SetValueAndThrowChange(value, ref mKind);
         }
@@ -49,7 +58,7 @@
         }
 
         [DataMember]
-        [InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = 1, MaxRange = 8,Order = 120)]
+        [InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = cMinPrecision, MaxRange = cMaxPrecision, Order = 120)]
         public int precision
         {
             get => GetValue(mPrecision);
@@ -74,10 +83,38 @@
         /// </summary>
         public override string GetDirectory(string _name = null) => FileIO.PathCombine("paths", _name ?? name ?? string.Empty);
 
+        /// <summary>
+        /// Replaces a loaded kind that matches no eKind value with Straight, and traces a warning.
+        /// </summary>
+        private void RepairLoadedKind()
+        {
+            if (mKind == (int)eKind.Straight || mKind == (int)eKind.Smooth) { return; }
+
+            int loadedKind = mKind;
+            mKind = (int)eKind.Straight;
+            Trace.TraceWarning($"Path '{name}': kind {loadedKind} is neither {(int)eKind.Straight} ({eKind.Straight}) nor {(int)eKind.Smooth} ({eKind.Smooth}); using {mKind} ({eKind.Straight}) instead.");
+        }
+
+        /// <summary>
+        /// Moves a loaded precision that is out of range to the nearest bound, and traces a warning.
+        /// </summary>
+        private void RepairLoadedPrecision()
+        {
+            if (mPrecision >= cMinPrecision && mPrecision <= cMaxPrecision) { return; }
+
+            int loadedPrecision = mPrecision;
+            mPrecision = loadedPrecision < cMinPrecision ? cMinPrecision : cMaxPrecision;
+            Trace.TraceWarning($"Path '{name}': precision {loadedPrecision} is outside {cMinPrecision} to {cMaxPrecision}; using {mPrecision} instead.");
+        }
+
         public override void PostDeserialise(GMProject _project)
         {
-            // Only the base class's loading runs. The points keep whatever was read.
             base.PostDeserialise(_project);
+
+            // The repairs write the fields directly, so that loading raises no change. The points
+            // keep whatever was read.
+            RepairLoadedKind();
+            RepairLoadedPrecision();
         }
 
         protected override void SetIChangeableOwners()
